The speech material picker accepts Select even when nothing is picked. If the list has no highlighted item, pressing Select, or double-clicking an empty spot bound to the select-and-close command, pushes an empty value into the owning speech material view model and closes the dialog. The owner then either loses its current material or fails with a bare null-reference message.

Select should only commit a real pick. With nothing chosen, the dialog should stay open and the owner's current material should stay as it is. Cancel and the existing warning on rejected materials should keep working as they do now.

The dialog keeps its own pending choice in m_selectedSpeechMaterial, bound through the SelectedSpeechMaterial property. When Close is called with ButtonType.Select, it assigns that value to m_speechMaterialViewModel.SelectedSpeechMaterial inside a try block. If the assignment throws, it shows ex.Message through SuiteProps.WarningMessageBox and returns, so the dialog stays open. Otherwise it falls through to base.Close(buttonType). SelectAndCloseCommand runs the same path by calling Close(ButtonType.Select).

Nothing in that path checks that a material is actually chosen. The owning view model builds this dialog with itself as the owner and seeds the dialog's SelectedSpeechMaterial from its own field. That field can be null, for example before any material is loaded. The list can also end up with no highlighted item. In either case Select goes straight into the assignment with null.

What the owner's setter does with null probably varies. It may accept it and clear the current material, which silently throws away the user's working material from a dialog the user meant to confirm. Or it may dereference the value and throw. The catch then shows something like "Object reference not set to an instance of an object" as a warning, which tells the user nothing useful. Neither result is what a picker should do. Pressing Select with nothing picked is not a choice.

Take the double-click case. The user double-clicks blank space in the list while nothing is selected, and the command fires. Today Close(ButtonType.Select) assigns null to the owner. If the owner accepts it, the dialog closes and the owner has no material. If the owner rejects it, a null-reference warning appears. Under the new lines, Close sees m_selectedSpeechMaterial is null and returns before the try. The owner is not touched, no message box appears, and the dialog stays open for a real pick. When a material is selected, say one the owner rejects because its schema is too new, both versions behave the same: the assignment throws, the warning shows the exception text, and the dialog stays open.

I place the check inside Close rather than in the command because Close is the one path both the Select button and SelectAndCloseCommand go through. A guard in the command alone would leave the button unprotected. Disabling the Select button or giving the command a can-execute predicate would be nicer for the user. But I would need change notification for a derived property and a command overload this file does not use yet, and I am not sure what the dialog button supports. The guard in Close fixes the wrong result directly, and a visual enablement can be added later on top of it.

I considered showing a warning when Select is pressed with nothing chosen. There is no suitable localized text among the resources this file uses, and inventing a hard-coded English string would not match the rest of the suite. Quietly keeping the dialog open matches how the rejected-material path already leaves it open, and the user can still pick something or cancel.

The guard covers only ButtonType.Select. Cancel and plain Close still go directly to base.Close, so closing without committing works as before. The check returns without calling base.Close, the same as the catch branch. The dialog's own selection is left alone. It is null anyway, and clearing it again would do nothing.

The guard compares the field with null and nothing more. I do not try to skip reassignment when the pick equals the owner's current material. The owner may rely on that assignment to reload or to validate, and changing it is not part of this fix.

The comments need updating so they stay true. The header comment says that Select writes the choice back. It now also says that Select does nothing while no material is picked. The summary on Close gets a sentence about the empty-selection case. The summary on SelectAndCloseCommand notes that, since it uses the same path, it is also ignored without a pick. The statement that each read builds a new command stays accurate, and I leave it as it is.

A test should build the dialog with a stub owner whose SelectedSpeechMaterial setter counts calls. With SelectedSpeechMaterial left null, Close(ButtonType.Select) should not call the setter and should not close. The same should hold for executing SelectAndCloseCommand. With a material set, the setter should be called once with that material. When the setter throws, the dialog should stay open with the warning, unchanged from today. Close(ButtonType.Cancel) with a null selection should still close normally.

@@ -1,6 +1,7 @@
 /*
  * Dialog with Select and Cancel buttons that lets the user pick a speech material and, on Select,
- * writes the choice back into the SpeechMaterialViewModel that owns it.
+ * writes the choice back into the SpeechMaterialViewModel that owns it. Select does nothing while no
+ * material is picked, so the owner's current material is never replaced by an empty choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,18 @@
 		/// <summary>
 		/// Select pushes the pick into the owning view model before closing; if that assignment
 		/// throws, for example for a material whose schema is newer than supported, the message is
-		/// shown as a warning and the dialog stays open.
+		/// shown as a warning and the dialog stays open. Select with no material picked leaves the
+		/// owner untouched and keeps the dialog open as well.
 		/// </summary>
 		public override void Close(ButtonType buttonType = ButtonType.Close)
 		{
 			if (buttonType == ButtonType.Select)
 			{
+				if (m_selectedSpeechMaterial == null)
+				{
+					return;
+				}
+
 				try
 				{
 					m_speechMaterialViewModel.SelectedSpeechMaterial = m_selectedSpeechMaterial;
@@ -77,7 +84,7 @@
 
 		/// <summary>
 		/// Each read builds a new command that runs the same Close(Select) path as the Select
-		/// button.
+		/// button, so it is likewise ignored while no material is picked.
 		/// </summary>
 		public ICommand SelectAndCloseCommand
 		{
